The hourly engine configuration takes a long run of positional constructor arguments, most of them bools. The parameter list, the assignments and the properties each present the same settings in a different order, so matching an argument to its setting is slow and a mix-up is easy to miss. Make the class readable in one consistent order, with no change for callers or in the resulting values.

The class states the same twelve settings three times: as constructor parameters, as assignments and as properties. These lists disagree. `saveProcessType` is the fifth parameter, but its assignment comes seventh, after the monthly and data file flags. `OverwritableConfigs` is the eighth parameter and the first property. `doDailyDataSaveProcess` is the tenth parameter, while its property sits sixth, right after `DoCalcuationProcess`. The signature is also packed into four long lines, the last of which even lacks a space before `bool loadOnlyInterval`.

This matters because eight of the twelve parameters are `bool`, so the compiler cannot catch two of them being swapped. Callers do pass these by position; one hands over a row of `!= 0` comparisons straight after the first argument. Anyone checking such a call has to count along the signature and then search for the matching property. The existing comment says that assignment order does not matter, which is true for behaviour but gives a reader no help.

The parameter order is the only one of the three that callers depend on, so I take it as the reference and bring the other two in line with it. I put one parameter on each line so that a position can be counted at a glance. Folding the constructor into the class declaration and initialising each property from its parameter would remove a whole list, but that needs a recent language version, and I would have to check what the project builds with. Grouping the flags into smaller objects would change every call, which is too much for a readability problem. Parameter names, including the spelling of `doCalcuationProcess`, stay as they are, since a caller may use them as named arguments.

Take the arguments 5, true, false, true, some save type, false, true, some overrides, false, true, some load type, false. Under the present lines `LoadAfterEndDate` is 5, `DoMonthlyDataSaveProcess` is false, `DoDataFileSaveProcess` is true and `DoDailyDataSaveProcess` is true. Under the new lines all four come out the same, because each assignment still reads its own parameter and the properties are plain auto-properties with no side effects. The comment above the constructor should now state the shared order, so that the next person to touch the class keeps it. The remark about zero and negative values stays attached to `LoadAfterEndDate`.

The one thing that does shift is the declaration order of the properties, which code that walks them by reflection, or a serializer writing them out, could observe. This is an in-memory settings object for a calculation run, so probably nothing relies on that, but a search for such use is worth doing. A useful test constructs the object several times, setting a single bool argument to true each time, and asserts that only the matching property is true. That pins the mapping of all eight flags, which no type check protects.

@@ -9,20 +9,30 @@
     public class NewCalculationHourlyEngineConfiguration
     {
         /// <summary>
-        /// Each assignment is independent of the others, so their order does not matter.
+        /// The assignments follow the order of the parameters, and the properties below are
+        /// declared in that order too.
         /// </summary>
-        public NewCalculationHourlyEngineConfiguration(int loadAfterEndDate, bool loadMorMam, bool loadDataFile,
-            bool doCalcuationProcess, CalculationSaveProcessEumeration saveProcessType, bool doMonthlyDataSaveProcess,
-            bool doDataFileSaveProcess, NewCalculationHourlyEngineOverwriteableConfiguration overwritableConfigs,
-            bool excludeAllNotEmployeeFromResult, bool doDailyDataSaveProcess, CalculationLoadTypeEumeration loadType,bool loadOnlyInterval)
+        public NewCalculationHourlyEngineConfiguration(
+            int loadAfterEndDate,
+            bool loadMorMam,
+            bool loadDataFile,
+            bool doCalcuationProcess,
+            CalculationSaveProcessEumeration saveProcessType,
+            bool doMonthlyDataSaveProcess,
+            bool doDataFileSaveProcess,
+            NewCalculationHourlyEngineOverwriteableConfiguration overwritableConfigs,
+            bool excludeAllNotEmployeeFromResult,
+            bool doDailyDataSaveProcess,
+            CalculationLoadTypeEumeration loadType,
+            bool loadOnlyInterval)
         {
             LoadAfterEndDate = loadAfterEndDate;
             LoadMorMam = loadMorMam;
             LoadDataFile = loadDataFile;
             DoCalcuationProcess = doCalcuationProcess;
+            SaveProcessType = saveProcessType;
             DoMonthlyDataSaveProcess = doMonthlyDataSaveProcess;
             DoDataFileSaveProcess = doDataFileSaveProcess;
-            SaveProcessType = saveProcessType;
             // The reference is kept as passed. A null argument leaves this property null, and
             // later changes to the passed object show through here.
             OverwritableConfigs = overwritableConfigs;
@@ -32,7 +42,6 @@
             LoadOnlyInterval = loadOnlyInterval;
         }
 
-        public NewCalculationHourlyEngineOverwriteableConfiguration OverwritableConfigs { get; set; }
         /// <summary>
         /// Any int is accepted, including zero and negative values.
         /// </summary>
@@ -44,16 +53,20 @@
 
         public bool DoCalcuationProcess { get; set; }
 
-        public bool DoDailyDataSaveProcess { get; set; }
-
         public CalculationSaveProcessEumeration SaveProcessType { get; set; }
 
         public bool DoMonthlyDataSaveProcess { get; set; }
 
         public bool DoDataFileSaveProcess { get; set; }
 
+        public NewCalculationHourlyEngineOverwriteableConfiguration OverwritableConfigs { get; set; }
+
         public bool ExcludeAllNotEmployeeFromResult { get; set; }
+
+        public bool DoDailyDataSaveProcess { get; set; }
+
         public CalculationLoadTypeEumeration LoadType { get; set; }
+
         public bool LoadOnlyInterval { get; set; }
     }
 }
